The five body paragraphs on the Social Security optimization page sit in fixed-height boxes that may not grow, so any wording or font that needs more room loses its last lines in print. The boxes also start at slightly different left edges and have uneven gaps between them. We want every paragraph to print in full, with later ones moving down when an earlier one needs more space, all on one left edge, with one width and one even gap. Wording, font, colour and justification stay as they are, and the paragraphs' shared look should be defined once.

Each of the five paragraph labels carries its own full set of properties today: colour, font, padding, the Style values, alignment, position and size. Apart from name, text, position and size, the five sets are identical. Among the shared values is CanGrow = false, and that is the real fault. A label that may not grow draws its text in the box it was given, and whatever does not fit is lost without any sign.

The box heights are 59, 62, 97, 116 and 97 units, chosen by hand for five strings that come from resources. Nothing ties those heights to the strings. Someone who adds a sentence to paragraph1.Text has no reason to think of the 59 beside it, and a machine that substitutes another font for Segoe UI can wrap the same words onto one more line. This is explanatory prose for a reader, so a missing last line matters more than a page that runs slightly longer.

The second fault is visible in the coordinates. The left edges are 2.000046, 0, 1.999982, 0 and 0.5000114. The widths are 697.46 for three of the paragraphs, 695.46 for the third and 697.4583 for the fourth. These look like leftovers from dragging labels by hand. The text is justified, so both margins are drawn as straight edges and small offsets between neighbouring paragraphs are easier to notice.

The gaps show the same drift. The first paragraph ends at 84.29165 plus 59, about 143.29, and the second begins at 155.1667, which leaves about 11.9. The following gaps come to roughly 16.0, 14.7 and 18.6. No pattern suggests that any of this is deliberate, so I treat it as something to even out and not as a layout to protect.

The smallest remedy is to flip CanGrow to true five times and correct the coordinates where they stand. That would work on the day, but it leaves five copies of the same decisions, and the tops would still be absolute numbers that have to be recomputed by hand whenever one height changes. The drift came from exactly that arrangement. I prefer to state the left edge, first top, width and spacing once and derive every later top from the paragraph above it.

I also consider measuring the strings myself and setting exact heights. I reject it because the label type has its own StyleLevel and override properties, which probably influence the final font, so a measurement taken early could use the wrong one. The reporting library measures the text when it lays out the label, and with CanGrow enabled it increases the height and pushes down the controls below. That is the behaviour wanted here, and it needs no drawing code in this class.

The layout belongs outside InitializeComponent. The report designer owns that method and does not expect calls to custom helpers in it. Running the layout straight after InitializeComponent in the constructor means its values win, even if someone opens the page in the designer and it writes positions back for these labels. The cost is that the design surface no longer shows the paragraphs where they print, so the comment on the layout method says where the real values live.

Building the labels entirely in a loop would go one step further, but I stop short of that. The strings are read through resources.GetString with keys such as paragraph1.Text, and the designer maintains those keys for labels it knows about. If the labels vanished from InitializeComponent, a later save in the designer could drop the strings. Keeping Name and Text there leaves the wording where it is and where a maintainer looks for it.

For the numbers I keep what is closest to the present page. The left edge becomes 0.5, practically where the fifth paragraph already starts. The width becomes 697.46, the largest in use now, so no paragraph gets narrower and none wraps onto more lines because of this. The right edge lands at 697.96, inside the 699.46 that the first paragraph reaches today. A spacing of 15 is close to the average of the four present gaps.

With text that fits, the tops become about 84.29, 158.29, 235.29, 347.29 and 478.29. The second paragraph therefore moves down by about 3 units, the third and fourth by a little over 2, and the fifth moves up by about 1. The last box ends near 575.29 where it ends near 576.44 now. The page keeps its overall shape, and only the raggedness goes.

Now take a first paragraph whose text needs 80 units. Under the present lines the box stays at 59, the remaining 21 units of text are not printed, and the second paragraph still starts at 155.1667. Under the new lines the box starts at 59 and grows to 80, ending near 164.29. That is below the planned top of the second paragraph at about 158.29, so the second paragraph is pushed down, and the ones after it follow in turn.

I keep the existing heights as minimums and do not enable shrinking. A text shorter than its box leaves the same white space inside the box as today, so the even gap is a gap between boxes and not strictly between the last and first lines of text. Shrinking would tighten that, but it would move paragraphs on pages that lose nothing at present, which goes beyond what is asked.

Two things need checking on a rendered page. One is the order of property assignment: the shared values now arrive after Name and Text, and after EndInit. I keep them in their former relative order, and the Style setters probably do not depend on the text, but a comparison of font and colour before and after settles it. The other is the Detail band: if a paragraph grows a great deal, the empty space below the last one may be carried along and spill onto a second page, so one deliberately long text should be tried.

A test should construct the page and find the five labels by name. It should assert that each may grow, that all share one left edge and one width, and that each top equals the previous top plus its height plus 15, within a small float tolerance. It should also check that the texts still equal their resource strings. Elsewhere the page is registered under the key ssoptimization by its full class name, and since the class name and the public parameterless constructor stay as they are, that registration needs no attention.

@@ -28,9 +28,26 @@
         private CalcTPS.MTXRLabel paragraph4;
         #endregion
 
+        #region Paragraph Layout Settings
+
+        // Left edge shared by all body paragraphs.
+        private const float ParagraphLeft = 0.5F;
+
+        // Top of the first body paragraph; the others follow from it.
+        private const float ParagraphTop = 84.29165F;
+
+        // Width shared by all body paragraphs.
+        private const float ParagraphWidth = 697.46F;
+
+        // Gap between the bottom of one paragraph and the top of the next.
+        private const float ParagraphSpacing = 15F;
+
+        #endregion
+
         public SocialSecurityOptimization()
         {           
-            InitializeComponent();           
+            InitializeComponent();
+            LayOutParagraphs();
         }
 
         #region Designer Events
@@ -50,6 +67,63 @@
         }
 
         #endregion
+
+        #region Paragraph Layout
+
+        /// <summary>
+        /// Formats the five body paragraphs alike and stacks them from top to bottom.
+        /// This runs after InitializeComponent, so the values set here win over anything
+        /// the report designer writes for these labels. Only the name and the text of
+        /// each paragraph are kept in the designer code.
+        /// </summary>
+        private void LayOutParagraphs()
+        {
+            // The heights are minimums. A text that needs more room grows its box
+            // and pushes the paragraphs below it down.
+            float top = ParagraphTop;
+            top = PlaceParagraph(this.paragraph1, top, 59F);
+            top = PlaceParagraph(this.paragraph2, top, 62F);
+            top = PlaceParagraph(this.paragraph3, top, 97F);
+            top = PlaceParagraph(this.paragraph4, top, 116F);
+            PlaceParagraph(this.paragraph5, top, 97F);
+        }
+
+        /// <summary>
+        /// Formats one paragraph and puts it at the given top.
+        /// </summary>
+        /// <returns>The top of the paragraph that follows.</returns>
+        private static float PlaceParagraph(CalcTPS.MTXRLabel paragraph, float top, float minimumHeight)
+        {
+            FormatParagraph(paragraph);
+            paragraph.LocationFloat = new DevExpress.Utils.PointFloat(ParagraphLeft, top);
+            paragraph.SizeF = new System.Drawing.SizeF(ParagraphWidth, minimumHeight);
+
+            return top + minimumHeight + ParagraphSpacing;
+        }
+
+        /// <summary>
+        /// Applies the look that all body paragraphs share.
+        /// </summary>
+        private static void FormatParagraph(CalcTPS.MTXRLabel paragraph)
+        {
+            paragraph.BackColor = System.Drawing.Color.Transparent;
+            paragraph.CanGrow = true;
+            paragraph.Font = new System.Drawing.Font("Segoe UI", 10.12F);
+            paragraph.ForeColor = System.Drawing.Color.Black;
+            paragraph.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            paragraph.StyleCaptionPrefix = "";
+            paragraph.StyleDollarSignOnce = true;
+            paragraph.StyleFormat = CalcTPS.MTXRLabel.StyleFormatCode.cfDefault;
+            paragraph.StyleLevel = CalcTPS.MTXRLabel.StyleLevelCode.Four;
+            paragraph.StyleOverrideBoldItalic = CalcTPS.MTXRLabel.StyleOverrideCode.NotUsed;
+            paragraph.StyleOverrideColor = System.Drawing.Color.Transparent;
+            paragraph.StyleOverrideFontSize = 0F;
+            paragraph.StyleShowZeroAsBlank = true;
+            paragraph.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopJustify;
+        }
+
+        #endregion
+
         #region Designer Generated Code
 
         protected override void Dispose(bool disposing)
@@ -173,108 +247,28 @@
             // 
             // paragraph1
             // 
-            this.paragraph1.BackColor = System.Drawing.Color.Transparent;
-            this.paragraph1.CanGrow = false;
-            this.paragraph1.Font = new System.Drawing.Font("Segoe UI", 10.12F);
-            this.paragraph1.ForeColor = System.Drawing.Color.Black;
-            this.paragraph1.LocationFloat = new DevExpress.Utils.PointFloat(2.000046F, 84.29165F);
             this.paragraph1.Name = "paragraph1";
-            this.paragraph1.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
-            this.paragraph1.SizeF = new System.Drawing.SizeF(697.46F, 59F);
-            this.paragraph1.StyleCaptionPrefix = "";
-            this.paragraph1.StyleDollarSignOnce = true;
-            this.paragraph1.StyleFormat = CalcTPS.MTXRLabel.StyleFormatCode.cfDefault;
-            this.paragraph1.StyleLevel = CalcTPS.MTXRLabel.StyleLevelCode.Four;
-            this.paragraph1.StyleOverrideBoldItalic = CalcTPS.MTXRLabel.StyleOverrideCode.NotUsed;
-            this.paragraph1.StyleOverrideColor = System.Drawing.Color.Transparent;
-            this.paragraph1.StyleOverrideFontSize = 0F;
-            this.paragraph1.StyleShowZeroAsBlank = true;
             this.paragraph1.Text = resources.GetString("paragraph1.Text");
-            this.paragraph1.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopJustify;
             // 
             // paragraph2
             // 
-            this.paragraph2.BackColor = System.Drawing.Color.Transparent;
-            this.paragraph2.CanGrow = false;
-            this.paragraph2.Font = new System.Drawing.Font("Segoe UI", 10.12F);
-            this.paragraph2.ForeColor = System.Drawing.Color.Black;
-            this.paragraph2.LocationFloat = new DevExpress.Utils.PointFloat(0F, 155.1667F);
             this.paragraph2.Name = "paragraph2";
-            this.paragraph2.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
-            this.paragraph2.SizeF = new System.Drawing.SizeF(697.46F, 62F);
-            this.paragraph2.StyleCaptionPrefix = "";
-            this.paragraph2.StyleDollarSignOnce = true;
-            this.paragraph2.StyleFormat = CalcTPS.MTXRLabel.StyleFormatCode.cfDefault;
-            this.paragraph2.StyleLevel = CalcTPS.MTXRLabel.StyleLevelCode.Four;
-            this.paragraph2.StyleOverrideBoldItalic = CalcTPS.MTXRLabel.StyleOverrideCode.NotUsed;
-            this.paragraph2.StyleOverrideColor = System.Drawing.Color.Transparent;
-            this.paragraph2.StyleOverrideFontSize = 0F;
-            this.paragraph2.StyleShowZeroAsBlank = true;
             this.paragraph2.Text = resources.GetString("paragraph2.Text");
-            this.paragraph2.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopJustify;
             // 
             // paragraph3
             // 
-            this.paragraph3.BackColor = System.Drawing.Color.Transparent;
-            this.paragraph3.CanGrow = false;
-            this.paragraph3.Font = new System.Drawing.Font("Segoe UI", 10.12F);
-            this.paragraph3.ForeColor = System.Drawing.Color.Black;
-            this.paragraph3.LocationFloat = new DevExpress.Utils.PointFloat(1.999982F, 233.1459F);
             this.paragraph3.Name = "paragraph3";
-            this.paragraph3.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
-            this.paragraph3.SizeF = new System.Drawing.SizeF(695.46F, 97F);
-            this.paragraph3.StyleCaptionPrefix = "";
-            this.paragraph3.StyleDollarSignOnce = true;
-            this.paragraph3.StyleFormat = CalcTPS.MTXRLabel.StyleFormatCode.cfDefault;
-            this.paragraph3.StyleLevel = CalcTPS.MTXRLabel.StyleLevelCode.Four;
-            this.paragraph3.StyleOverrideBoldItalic = CalcTPS.MTXRLabel.StyleOverrideCode.NotUsed;
-            this.paragraph3.StyleOverrideColor = System.Drawing.Color.Transparent;
-            this.paragraph3.StyleOverrideFontSize = 0F;
-            this.paragraph3.StyleShowZeroAsBlank = true;
             this.paragraph3.Text = resources.GetString("paragraph3.Text");
-            this.paragraph3.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopJustify;
             // 
             // paragraph4
             // 
-            this.paragraph4.BackColor = System.Drawing.Color.Transparent;
-            this.paragraph4.CanGrow = false;
-            this.paragraph4.Font = new System.Drawing.Font("Segoe UI", 10.12F);
-            this.paragraph4.ForeColor = System.Drawing.Color.Black;
-            this.paragraph4.LocationFloat = new DevExpress.Utils.PointFloat(0F, 344.8333F);
             this.paragraph4.Name = "paragraph4";
-            this.paragraph4.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
-            this.paragraph4.SizeF = new System.Drawing.SizeF(697.4583F, 116F);
-            this.paragraph4.StyleCaptionPrefix = "";
-            this.paragraph4.StyleDollarSignOnce = true;
-            this.paragraph4.StyleFormat = CalcTPS.MTXRLabel.StyleFormatCode.cfDefault;
-            this.paragraph4.StyleLevel = CalcTPS.MTXRLabel.StyleLevelCode.Four;
-            this.paragraph4.StyleOverrideBoldItalic = CalcTPS.MTXRLabel.StyleOverrideCode.NotUsed;
-            this.paragraph4.StyleOverrideColor = System.Drawing.Color.Transparent;
-            this.paragraph4.StyleOverrideFontSize = 0F;
-            this.paragraph4.StyleShowZeroAsBlank = true;
             this.paragraph4.Text = resources.GetString("paragraph4.Text");
-            this.paragraph4.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopJustify;
             // 
             // paragraph5
             // 
-            this.paragraph5.BackColor = System.Drawing.Color.Transparent;
-            this.paragraph5.CanGrow = false;
-            this.paragraph5.Font = new System.Drawing.Font("Segoe UI", 10.12F);
-            this.paragraph5.ForeColor = System.Drawing.Color.Black;
-            this.paragraph5.LocationFloat = new DevExpress.Utils.PointFloat(0.5000114F, 479.4375F);
             this.paragraph5.Name = "paragraph5";
-            this.paragraph5.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
-            this.paragraph5.SizeF = new System.Drawing.SizeF(697.46F, 97F);
-            this.paragraph5.StyleCaptionPrefix = "";
-            this.paragraph5.StyleDollarSignOnce = true;
-            this.paragraph5.StyleFormat = CalcTPS.MTXRLabel.StyleFormatCode.cfDefault;
-            this.paragraph5.StyleLevel = CalcTPS.MTXRLabel.StyleLevelCode.Four;
-            this.paragraph5.StyleOverrideBoldItalic = CalcTPS.MTXRLabel.StyleOverrideCode.NotUsed;
-            this.paragraph5.StyleOverrideColor = System.Drawing.Color.Transparent;
-            this.paragraph5.StyleOverrideFontSize = 0F;
-            this.paragraph5.StyleShowZeroAsBlank = true;
             this.paragraph5.Text = resources.GetString("paragraph5.Text");
-            this.paragraph5.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopJustify;
             // 
             // SocialSecurityOptimization
             //
